Pages always print at the size their own styles give them, which can be too small to read from across a kitchen counter. Let callers choose a print size in percent for each page and reject sizes of zero or less. Calls that give no size must print as they do today.

PrintHtml takes only the html, so a caller has no say in how large the result comes out. The grocery list, meals and recipe views all hand over a finished page this way. To get larger text, each of them would have to work the size into its own markup, although it is really a printing choice.

I want the size to be an optional argument in percent, with a NormalZoom of 100 as its default, so existing one-argument calls still compile and mean the same. The other obvious design is a zoom setting on the shared browser, but there is one Printer for the whole program and a page can wait until the browser is initialized. A setting could then change between the request and the load, and one page would come out at another page's size. Putting a small style rule into the html itself avoids that: the size belongs to the page, needs no extra state under HtmlLock, and can be applied before the lock is taken.

The rule goes at the end of the html, because text in front of a doctype would push the page into quirks mode. The HTML parser accepts a style element after the closing html tag and applies it. With PrintHtml("<p>Milk</p>") the string stays exactly that, now as before. With a zoom of 150 it becomes "<p>Milk</p><style>body { zoom: 150%; }</style>", a request that cannot be made at present.

Zero or a negative percentage has no sensible printed result, so I throw ArgumentOutOfRangeException before anything is loaded or any waiting page is replaced. I set no upper limit, since a sensible one depends on paper and content. A page that sets zoom on body with a stronger selector would still override this rule, which is acceptable. A test should pin down that 100 leaves the html untouched, that 150 appends the rule once, and that 0 and -1 throw. Actual paper output at a few sizes still has to be checked by hand.

@@ -16,6 +16,9 @@
         {
             get { return _Shared.Value; }
         }
+
+        // Zoom, in percent, at which a page prints just as its own styles lay it out.
+        private const int NormalZoom = 100;
 
         private ChromiumWebBrowser WebView;
         private Random Random = new Random();
@@ -60,8 +63,23 @@
         /// Until the browser is initialized only the latest html is kept. An earlier pending page
         /// is replaced and never printed.
         /// </summary>
-        public void PrintHtml(string html)
+        /// <param name="html">The page to print.</param>
+        /// <param name="zoom">Size of the printed content in percent, above zero. 150 prints it
+        /// half as large again.</param>
+        public void PrintHtml(string html, int zoom = NormalZoom)
         {
+            if (zoom <= 0)
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom must be above zero.");
+            }
+
+            if (zoom != NormalZoom)
+            {
+                // The style travels inside the page, so a pending page keeps its own zoom. It goes
+                // last because nothing may come before the page's doctype.
+                html += "<style>body { zoom: " + zoom + "%; }</style>";
+            }
+
             lock (HtmlLock)
             {
                 if (WebView.IsBrowserInitialized)
